The header layout gives no diagnostics when something goes wrong. If the theme cannot resolve the sidebar toggle icon, the mobile toggle button renders as an empty box. If the default small logo path does not resolve, the mobile logo is a broken image. If a page forgets to pass header content, the header wrapper is simply empty. In none of these cases is anything written to the log.

I would like the component to report these situations through the application's normal logging. It should also note when it falls back to the default logo, so header rendering problems can be traced without stepping through the component.

The header layout builds its markup by hand in `BuildRenderTree`. It asks the injected `IKTTheme` for two things. The first is the sidebar toggle icon, via `GetSvgIcon("duotune/abstract/abs015.svg", "svg-icon svg-icon-1")`. The second is the fallback logo, via `GetAssetPath("media/logos/default-small.svg")` inside `GetLogoSmall`. It also drops `ChildContent` into the `kt_app_header_wrapper` div.

Every one of these steps is silent. The icon string is cast straight to `MarkupString` and added as content, so an empty or null result produces a button with no visible icon. `GetLogoSmall` picks either the caller's `LogoSmall` or the theme default, and nothing records which branch was taken. A null `ChildContent` renders an empty wrapper div. The header looks half-built in the browser, with no trace in the server or console log.

Blazor already has a standard way to get a logger into a component: inject `ILogger<HeaderLayout>` the same way `IKTTheme` is injected today. This needs a `Microsoft.Extensions.Logging` import. That package is part of the ASP.NET Core framework the file already builds on, so it adds no new dependency. The category name then follows the component's type, and the log filtering configured by the host applies without extra setup.

I considered putting all the checks inside `BuildRenderTree`. However, `ChildContent` and `LogoSmall` are parameters, and the natural place to inspect parameters is `OnParametersSet`. I override it, call the base implementation first, and then do two things. I warn when `ChildContent` is null, naming the `kt_app_header_wrapper` element that will end up empty. I also write a debug line recording whether `LogoSmall` was supplied. Because this runs each time the parent passes parameters, and this component never re-renders on its own, the warning still repeats on every re-render the parent triggers.

The icon check has to live where the icon is fetched. I pull the icon path into a local so the same string feeds both `GetSvgIcon` and the warning message. I store the result in a local, warn when it is null or empty, and then pass that same local to `AddContent(16, (MarkupString)...)`. The cast and the sequence number do not change, so the rendered output is exactly what it is today. The only difference is a log entry when the icon comes back empty.

For the logo, I change the `src` attribute to take its value from a local that `GetLogoSmall()` fills. That lets me emit a trace line with the final source actually placed on the `img` element. I use trace level because this fires on every render and is only useful during detailed troubleshooting. Attribute sequence 25 and the attribute name stay the same.

Inside `GetLogoSmall`, the branch that uses the caller's `LogoSmall` is unchanged. The fallback branch now keeps the result of `GetAssetPath` in a local. It logs at debug level that it is falling back, including the resolved path. If the theme returns an empty path, it also logs a warning, because that would mean a broken image. It still returns the same value it returned before, so callers see no difference in the rendered `src`.

Some examples. With `LogoSmall` left unset (null), the current code renders the `img` with whatever `GetAssetPath("media/logos/default-small.svg")` returns and says nothing. With the new code, the `src` is the same. `OnParametersSet` logs "LogoSmall supplied: False", `GetLogoSmall` logs the fallback with the resolved path, and the render logs a trace with that path.

With `LogoSmall = "/img/brand-small.svg"`, both versions render that exact `src`. The new version logs "LogoSmall supplied: True", skips the fallback message, and traces "/img/brand-small.svg" as the logo source.

I use structured logging placeholders (`{IconPath}`, `{LogoSource}`, `{DefaultLogo}`, `{HasLogoSmall}`) rather than string interpolation. That way the values are captured as properties by providers that support them, and no formatting work happens when the level is disabled. No public parameter, attribute value or markup sequence changes. `ChildContent` and `LogoSmall` keep their names and types, so any layout that uses this component is unaffected.

For tests, a bUnit-style render with a fake `IKTTheme` and a capturing logger should check four things. First, an empty `GetSvgIcon` result produces exactly one warning mentioning the abs015 path, and the toggle div still renders. Second, a null `ChildContent` produces the wrapper warning while the wrapper div is still present. Third, supplying `LogoSmall` means `GetAssetPath` is never called and no fallback message is written. Fourth, the rendered `src` matches today's value in both cases.

@@ -1,6 +1,7 @@
 using Gallelin.Norrotor.Libs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Gallelin.Layout.Header
 {
@@ -11,6 +12,9 @@
 	{
 		[Inject]
 		private IKTTheme KTTheme { get; set; } = null!;
+
+		[Inject]
+		private ILogger<HeaderLayout> Logger { get; set; } = null!;
 
 		/// <summary>
 		/// Gets or sets the content to be displayed inside the header layout.
@@ -29,6 +33,21 @@
 		/// </value>
 		[Parameter]
 		public string LogoSmall { get; set; } = null!;
+
+		/// <summary>
+		/// Reports the parameters the header layout was given so that rendering problems can be traced.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			if (ChildContent == null)
+			{
+				Logger.LogWarning("HeaderLayout received no ChildContent; the header wrapper 'kt_app_header_wrapper' will render empty.");
+			}
+
+			Logger.LogDebug("HeaderLayout parameters set. LogoSmall supplied: {HasLogoSmall}.", !string.IsNullOrEmpty(LogoSmall));
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -51,7 +70,13 @@
 			builder.OpenElement(13, "div");
 			builder.AddAttribute(14, "class", "btn btn-icon btn-active-color-primary w-35px h-35px");
 			builder.AddAttribute(15, "id", "kt_app_sidebar_mobile_toggle");
-			builder.AddContent(16, (MarkupString)KTTheme.GetSvgIcon("duotune/abstract/abs015.svg", "svg-icon svg-icon-1"));
+			string toggleIconPath = "duotune/abstract/abs015.svg";
+			string toggleIcon = KTTheme.GetSvgIcon(toggleIconPath, "svg-icon svg-icon-1");
+			if (string.IsNullOrEmpty(toggleIcon))
+			{
+				Logger.LogWarning("HeaderLayout could not resolve the mobile sidebar toggle icon '{IconPath}'; the toggle button will render without an icon.", toggleIconPath);
+			}
+			builder.AddContent(16, (MarkupString)toggleIcon);
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -65,7 +90,9 @@
 			builder.AddAttribute(22, "class", "d-lg-none");
 			builder.OpenElement(23, "img");
 			builder.AddAttribute(24, "alt", "Logo");
-			builder.AddAttribute(25, "src", GetLogoSmall());
+			string logoSource = GetLogoSmall();
+			Logger.LogTrace("HeaderLayout rendering mobile logo from '{LogoSource}'.", logoSource);
+			builder.AddAttribute(25, "src", logoSource);
 			builder.AddAttribute(26, "class", "h-30px");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -91,7 +118,13 @@
 			}
 			else
 			{
-				return KTTheme.GetAssetPath("media/logos/default-small.svg");
+				string defaultLogo = KTTheme.GetAssetPath("media/logos/default-small.svg");
+				Logger.LogDebug("HeaderLayout has no LogoSmall parameter; falling back to default asset '{DefaultLogo}'.", defaultLogo);
+				if (string.IsNullOrEmpty(defaultLogo))
+				{
+					Logger.LogWarning("HeaderLayout could not resolve the default small logo; the mobile logo image will have no source.");
+				}
+				return defaultLogo;
 			}
 		}
 	}
